The syslog server box is meant to hold at most 64 characters, but the cap only runs when a key is released. Text pasted from the right-click menu, dropped into the box or typed by holding a key down is not cut, and the over-long value is then written to the device. When the cap does run, the caret jumps to the start of the box, so the next keystrokes land in front of the address while its end is cut away. The limit should hold however the text gets in, without moving the user's cursor.

The server address box is limited in one way only. `SyslogServerTextBox_KeyUp` calls `LimitTxtLen`, and that calls `SetTextBoxLimit(sysLogServerTextBox, 64)`. `SetTextBoxLimit` does nothing when max is zero or negative. Otherwise, when `tb.Text.Length > max`, it assigns `tb.Text` a substring that ends at `StringClipper.Instance.getCharIndex(tb.Text, max)`. `GetConfigurationData` then writes `sysLogServerTextBox.Text` into the `IDC_SYSLOG_SERVER` entry with no further checks. The comment there says so: the text is sent as typed.

The cap therefore holds only when a key is released. Pasting with the context menu raises no KeyUp, and neither does drag and drop. Holding a key down auto-repeats, so the box fills past the cap and KeyUp fires just once, at release. Whatever text is in the box at that point is what `GetConfigurationData` hands on. For example, an 80-character string pasted with the mouse stays 80 characters long, and those 80 characters go to the device under `IDC_SYSLOG_SERVER`.

The second problem shows up when the cap does work. Assigning `Text` to a WinForms TextBox moves the caret back to the start of the box. Suppose the user types one character past the limit at the end of the address. KeyUp clips the text, and the caret is now at position 0. The next key inserts a character at the front, KeyUp clips the tail again, and so on. If someone keeps typing after reaching the limit, characters pile up in front of the address and its end keeps getting cut off. The user ends up with an address they never typed.

I want the limit to apply to every change of the text, and I want clipping to leave the caret where the user was working. The most direct route is to run the same cap from the box's `TextChanged` event as well. I subscribe to it in the constructor, right after `InitializeComponent` and `InitSyslogSettingPanel`, because the box exists only after that point. The designer still wires up the KeyUp handler and I leave it alone. During typing, TextChanged clips first, and the later KeyUp finds nothing to cut. Setting `MaxLength` would be the other obvious choice, but the existing code deliberately cuts at the position `StringClipper` gives rather than at max characters, as the comment on `SetTextBoxLimit` says. A plain character count would probably disagree with the clipper for some inputs, so I keep the clipper as the single authority.

Clipping from inside `TextChanged` sets `Text` again, which raises `TextChanged` a second time. That is harmless only if the second pass does nothing. So I move the pure string step into a small static helper, `ClipToLimit`. It returns the text unchanged when max is not positive or the text already fits. Otherwise it returns the clipped substring. `SetTextBoxLimit` now assigns `Text` only when the result is strictly shorter than the current text. This holds even if the clipper ever returned an index at the end of the string: the assignment is skipped and the handler cannot loop. On the second pass the text fits, nothing is assigned, and the recursion stops after one level.

Before assigning, I read `SelectionStart`, and afterwards I set it back, clamped to the new length with `Math.Min`. `Math` comes from `System`, which is already imported. When the user types at the end, the caret lands at the end of the clipped text. When the user types in the middle of a full box, the caret stays where it was. The selection length is not restored, which is fine, because the selection after a keystroke or paste is empty anyway.

The write path should not depend on the order of UI events either. `GetConfigurationData` may run off the UI thread, and it already reads `sysLogServerTextBox.Text` directly, so I don't want it to modify the box. Instead it passes the text through `ClipToLimit` with the same limit. That is a pure string operation and safe from any thread. I also replace the literal 64 with a constant, so the box and the written value cannot drift apart. The comment above the server entry is updated, because "sent as typed" is no longer the whole story.

There are a few edge cases. With an empty box, `Chkfun` behaves exactly as before, since clipping never turns non-empty text into empty text for a positive max. Text of exactly the limit passes through untouched. A value loaded in `OnLoadSettings` now goes through the cap too, because assigning `Text` there raises `TextChanged`. It runs on whatever thread `OnLoadSettings` uses, which is no different from the assignment already being made there. `max <= 0` still means no cap at all.

Some outcomes stay the same. An ASCII address of 64 characters or fewer behaves as it does today in the box, in validation and in the written metadata. The security-wizard checks are unchanged, as is the rest of what `GetConfigurationData` returns: the eleven entries, their order and the 1/0 and index encodings.

A test should cover several cases. Setting the server box to a long string, as a paste would, should leave it clipped without any key event. `GetConfigurationData` should never return a longer value for `IDC_SYSLOG_SERVER` than the clipped box holds. After typing past the limit at the end, `SelectionStart` should equal the text length rather than 0. A string of length at most 64 should come back unchanged. The existing checks, a baseline profile passing `ValidatePanelSettingForSecurityWizard` on a fresh panel and level1 failing, should still hold, since none of that logic changes.

@@ -42,7 +42,9 @@
             // panel writes to are created here and are null until then.
             InitializeComponent();
             InitSyslogSettingPanel();
-
+            // KeyUp alone misses pastes from the context menu, drag and drop and held-down keys,
+            // so the server length cap also runs on every text change.
+            sysLogServerTextBox.TextChanged += SyslogServerTextBox_TextChanged;
         }
 
         /// <summary>
@@ -124,9 +126,10 @@
             writeList.Add(new MXstudioMetadata("IDC_OPMODE_LOG_LOCAL", "OpMode Log Local", check));
             writeList.Add(new MXstudioMetadata("IDC_OPMODE_LOG_REMOTE", "OpMode Log Remote", check2));
 
-            // The server text is sent as typed; Chkfun only checks that it is non-empty when a
-            // remote box is ticked.
-            writeList.Add(new MXstudioMetadata("IDC_SYSLOG_SERVER", "Syslog Server", sysLogServerTextBox.Text));
+            // The server text is sent as typed, but never longer than the limit the box enforces;
+            // Chkfun only checks that it is non-empty when a remote box is ticked.
+            writeList.Add(new MXstudioMetadata("IDC_SYSLOG_SERVER", "Syslog Server",
+                ClipToLimit(sysLogServerTextBox.Text, SyslogServerMaxLength)));
 
             // The facility goes out as its list position, so "local use 3" gives 3.
             index = GetSyslogFacility(this);
@@ -465,26 +468,47 @@
         }
 
         /// <summary>
-        /// Does nothing when max is zero or negative. Otherwise it cuts an over-long text at a
-        /// position given by StringClipper for that max, not simply at max characters.
+        /// Returns text unchanged when max is zero or negative or the text fits. Otherwise it cuts
+        /// the text at a position given by StringClipper for that max, not simply at max
+        /// characters. Touches no control, so any thread may call it.
+        /// </summary>
+        private static string ClipToLimit(string text, int max)
+        {
+            if (max <= 0 || text.Length <= max)
+            {
+                return text;
+            }
+
+            return text.Substring(0, StringClipper.Instance.getCharIndex(text, max));
+        }
+
+        /// <summary>
+        /// Applies ClipToLimit to the box and assigns Text only when that shortens it, so a
+        /// TextChanged raised by the assignment finds nothing more to cut. The caret is put back
+        /// where it was, clamped to the new length, instead of jumping to the start.
         /// </summary>
         private void SetTextBoxLimit(TextBox tb, int max)
         {
-            if (max <= 0)
+            string clipped = ClipToLimit(tb.Text, max);
+            if (clipped.Length >= tb.Text.Length)
             {
                 return;
             }
 
-            if (tb.Text.Length > max)
-            {
-                tb.Text = tb.Text.Substring(0, StringClipper.Instance.getCharIndex(tb.Text, max));
-            }
-        }
+            int caret = tb.SelectionStart;
+            tb.Text = clipped;
+            tb.SelectionStart = Math.Min(caret, clipped.Length);
+        }
+
+        /// <summary>
+        /// Longest server address the box holds and GetConfigurationData writes.
+        /// </summary>
+        private const int SyslogServerMaxLength = 64;
 
         private void LimitTxtLen()
         {
-            // Caps the server address at 64 characters.
-            SetTextBoxLimit(sysLogServerTextBox, 64);
+            // Caps the server address at SyslogServerMaxLength characters.
+            SetTextBoxLimit(sysLogServerTextBox, SyslogServerMaxLength);
         }
 
         /// <summary>
@@ -495,5 +519,14 @@
         {
             LimitTxtLen();
         }
+
+        /// <summary>
+        /// Runs the same cap for every change of the server text, including pastes from the
+        /// context menu, drag and drop and values loaded from the device, which raise no KeyUp.
+        /// </summary>
+        private void SyslogServerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            LimitTxtLen();
+        }
     }
 }
